The track unlock routine in SnowboardConst always reports newly unlocked tracks to the track selection helper and gives the caller nothing back. That makes it awkward to bring a profile's progress unlocks up to date quietly, for example when loading a profile or in tests, where no "new track" banner should be triggered. It also means callers cannot tell whether anything was unlocked. I want a way to run the unlock without the announcement, and to learn how many tracks it unlocked. Existing calls must keep behaving as they do now.

NextLevelUnlock walks the ordered levels of a mode, starting at order 1. A level is unlocked when three things hold: its UnlockType is progress_or_purchased, the profile does not already have it unlocked, and the previous level's unlocked achievement count equals its achievement count. Each such level has its ID added to profile.progressUnlockedLevels, and then two things happen that cannot be turned off. SESSION_HAS_NEW_TRACK is set to true on the track selection helper, and NEW_UNLOCKED_TRACK is set to the level ID. The method is void, so the caller cannot tell whether the call changed anything.

Because of this, the method is really two things at once. It updates the saved progress and it drives a menu announcement. Any code that only wants the profile to be correct has to go through SnowboardMenuHelper.Instance anyway. For example, a profile sync at startup, or a test that sets up progress, would raise a "new track" flag that nobody intended. The track selection screen is the current caller. It calls NextLevelUnlock(currentProfile, SnowboardConst.GAME_MODE) as a plain statement and relies on the flags being set.

I plan to add an optional bool announce parameter that defaults to true, and to change the return type from void to int, giving the number of tracks unlocked by the call. With the default, the existing call compiles unchanged, and its result is simply discarded. Its behaviour is identical: the same IDs are added, and the same two helper fields are set for every unlocked level, in the same order. The helper is touched only when announce is true. The profile update and the count happen in both cases.

I considered splitting this into two methods, one that unlocks and one that announces. But the announcement needs exactly the level IDs found in the loop. A separate announcer would have to recompute them or take a list, which adds more surface for little gain. A default parameter keeps the single loop and the single unlock rule. I also considered returning a bool, but a count is no harder to produce and tells a caller slightly more. A caller that only wants a yes or no can compare the count with zero.

Here is an example. Take a mode with three levels. Level 0 has all of its objectives done, and level 1 is a locked progress_or_purchased track. Today the call adds level 1's ID to the profile, sets SESSION_HAS_NEW_TRACK to true and NEW_UNLOCKED_TRACK to that ID, and returns nothing. With the new lines and the default argument, the same happens and the call returns 1. With announce false, the ID is still added and 1 is returned, but both helper fields keep whatever values they had. If nothing qualifies, both forms return 0 and touch nothing. When several levels unlock in one call, NEW_UNLOCKED_TRACK still ends up holding the last of them, just as it does now.

Tests should pin down a few things. The default call still sets both helper fields. With announce false, the profile gains the ID while SESSION_HAS_NEW_TRACK stays false. The return value matches the number of IDs added. A second call on the same profile returns 0, because IsUnlocked now holds for those levels. I also need to rewrite the doc comment, so that it no longer claims the helper is always told and so that it describes the return value.

@@ -34,12 +34,15 @@
 		}
 
 		/// <summary>
-		/// A progress track whose previous track has every objective done becomes unlocked, and the
-		/// track selection helper is told of it.
+		/// A progress track whose previous track has every objective done becomes unlocked. When
+		/// <paramref name="announce"/> is set, the track selection helper is told of it so the menu can
+		/// show the newly unlocked track; otherwise only the profile is brought up to date.
 		/// </summary>
-		public static void NextLevelUnlock(SnowboardPlayerProfile profile, eSnowboardGameMode mode)
+		/// <returns>How many tracks became unlocked by this call.</returns>
+		public static int NextLevelUnlock(SnowboardPlayerProfile profile, eSnowboardGameMode mode, bool announce = true)
 		{
 			SnowboardGameDatabase database = SnowboardGameDatabase.Instance;
+			int unlockedCount = 0;
 			for (int order = 1; order < database.GetModeLevelCount(mode); order++)
 			{
 				SnowboardLevelDefinition level = database.GetOrderedLevelDefinition(order, mode, false);
@@ -48,10 +51,15 @@
 					&& previous.GetAchievementUnlockedCount(profile) == previous.GetAchievementCount())
 				{
 					profile.progressUnlockedLevels.Add(level.ID);
-					SnowboardMenuHelper.Instance.TrackSelectionHandlerHelper.SESSION_HAS_NEW_TRACK = true;
-					SnowboardMenuHelper.Instance.TrackSelectionHandlerHelper.NEW_UNLOCKED_TRACK = level.ID;
+					unlockedCount++;
+					if (announce)
+					{
+						SnowboardMenuHelper.Instance.TrackSelectionHandlerHelper.SESSION_HAS_NEW_TRACK = true;
+						SnowboardMenuHelper.Instance.TrackSelectionHandlerHelper.NEW_UNLOCKED_TRACK = level.ID;
+					}
 				}
 			}
+			return unlockedCount;
 		}
 	}
 }
